A maintenance window created from code, with no label assigned, shows its message but gives the user nothing to press. The URL handed to Open is stored and can never be reached, which matters because the window cannot be closed either. Such a window should show a pressable caption below the message that opens the URL, in the message's own font and colour, and its background should grow in width and height where needed to enclose both. When Open gets no URL, no button should appear and the size should be as today. Windows whose label is assigned in the scene must not change.

The window promises a message and a button that opens a URL, and its own header comment says so. When labelForMessage is assigned, the button is presumably part of the scene and wired to OnClick_OpenURL there. When it is not, Setup makes two objects, a background widget and a message label, and stops. Nothing it makes can receive a press, so OnClick_OpenURL has no caller in that case and the stored url goes nowhere.

This is not a theoretical path. The program's tests add the component to a bare object by type and fetch it, which is exactly the situation where no label has been assigned. A user facing such a window is stuck: PopupClose is deliberately unsupported, and the one action the window is meant to offer is missing.

The cheapest fix would be to put a collider on the background and let a press anywhere open the page. I decide against it because nothing on screen would tell the user that the window reacts, and a stray touch would launch the web view. A separate caption under the message is what the header already describes, so I build that and route its click to the existing OnClick_OpenURL rather than opening the web view from a second place.

The next question is when to build it. Setup looks natural, but the label it creates there gets no font, size or colour from this code, so whoever creates the window probably styles the label between Setup and Open. A button made in Setup would miss that styling. Making it at the start of the first Open, as a copy of the message label through NGUITools.AddChild, picks up whatever has been set by then without my listing each property. The copy has to come before the colour block, because that block turns the message label white and moves its colour into the tag. Copied beforehand, the caption keeps the real colour in its own color property and needs no tag.

For the same reason I create the button on the first Open even if that call has no URL, and only hide it. If creation waited for the first call that does have one, the message label could already be white and the caption would come out white too. Creation is guarded by labelForLink being null, so the click handler is attached once however often Open runs.

Layout needs more care, since Open currently sets only the background's width. I leave the message where it is and hang the button beneath it, LinkMargin below its lower edge. The background is centred on the message, so it has to extend by the same amount above and below, which makes the required height the message height plus twice the margin and button height. I remember the height the widget has when Setup creates it and never go below that, so a long message followed by a short one shrinks back properly instead of keeping the earlier size. All of this assumes the centre pivot that NGUI widgets start with, and Setup does not alter it.

Take a message label measuring 300 by 40, a caption measuring 120 by 24, a starting background height of 100, and zero for widthOffset and minWidth. Today the background becomes 300 wide, its height stays at 100 and there is nothing to press. With the new layout the width is still 300, the button sits at y = -52 and covers -40 to -64, and the height becomes 40 + 2 * 44 = 128, so its lower edge at -64 just encloses the button.

A short message shows the other difference. With a label of 80 by 20 and the same caption, the background today is 80 wide, narrower than the button would be. The new width is 120 and the height is 108. If that same message comes with a null or empty URL, the button is inactive, the width is 80 and the height is 100, which matches the present outcome. I hide the button in that case because a caption leading nowhere is worse than none.

Windows with an assigned label have to stay exactly as they are, because their button and proportions belong to the scene. Checking for a missing button alone would not tell the two cases apart, so Setup records that it did the building, and both new steps in Open depend on that flag. For an assigned label the flag stays false, and Open does the same colour capture, text and width assignment as before. A repeated Setup is harmless too, since labelForMessage is no longer null by then.

A test should open a code-built window with a URL and check that an active caption exists below the message, that its collider matches its size, and that the background is at least as wide and tall as both parts need. Opening it again with a shorter message should reduce the height and still leave a single button. Opening with an empty URL should deactivate the button and restore the starting height, and a following Open with a URL should bring it back in the original colour. A last case with an assigned label should confirm that no button appears and the height is left alone.

@@ -2,7 +2,9 @@
  * A popup with no way to close it, showing a message and a button that opens a URL. Setup builds a
  * background widget and a label in code when none are assigned. Open stores the URL and, on the
  * first call, turns the label's colour into an NGUI colour tag and sets the label to white. It
- * then prefixes the message with that tag and sizes the background. The PopupOpen and PopupClose
+ * then prefixes the message with that tag and sizes the background. A window built in code also
+ * gets its URL button on the first Open, placed under the message; it is hidden while there is no
+ * URL. A window with an assigned label keeps the button it was given. The PopupOpen and PopupClose
  * overrides throw, so Open is the only way to show the window.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 
 		string url       = null;
 		string colorText = null;
+
+		// Used only when Setup built the window in code.
+		const string LinkCaption = "Open page";
+		const int LinkMargin     = 20;	// space between the message and the button
+
+		bool isBuiltByCode          = false;
+		int baseHeight              = 0;	// height of the background as Setup made it
+		UILabel labelForLink        = null;
+		BoxCollider colliderForLink = null;
 		
 		#endregion
 
@@ -41,12 +52,20 @@
 				// around it.
 				this.widgetForBG = NGUITools.AddChild(this.gameObject, null).AddComponent<UIWidget>();
 				this.labelForMessage = NGUITools.AddChild(this.widgetForBG.gameObject, null).AddComponent<UILabel>();
+				this.baseHeight = this.widgetForBG.height;
+				this.isBuiltByCode = true;
 			}
 		}
 		
 		public void Open(string Url, string Message)
 		{	
 			this.url = Url;
+
+			// Must come before the label turns white below, so the button keeps the original colour.
+			if(this.isBuiltByCode && this.labelForLink == null)
+			{
+				this.CreateLink();
+			}
 
 			if(string.IsNullOrEmpty(this.colorText))
 			{
@@ -65,9 +84,53 @@
 			labelForMessage.text = new StringBuilder(256).Append(this.colorText).Append(Message).ToString();
 			// 権利ページへ遷移ボタンへの遷移ボタンは文字列の長さが違っても、横に居続けるようにする為
 			widgetForBG.width = UnityEngine.Mathf.Max(labelForMessage.width + this.widthOffset, this.minWidth);
+			if(this.isBuiltByCode)
+			{
+				this.LayoutLink();
+			}
 			// Calls the base implementation directly, bypassing this class's throwing PopupOpen
 			// override.
 			base.PopupOpen();
+		}
+
+		/// <summary>
+		/// Makes the URL button as a copy of the message label, so it has the same font and colour.
+		/// </summary>
+		void CreateLink()
+		{
+			var link = NGUITools.AddChild(this.widgetForBG.gameObject, this.labelForMessage.gameObject);
+			link.name = "Link";
+
+			this.labelForLink = link.GetComponent<UILabel>();
+			this.labelForLink.overflowMethod = UILabel.Overflow.ResizeFreely;
+			this.labelForLink.text = LinkCaption;
+
+			this.colliderForLink = link.AddComponent<BoxCollider>();
+			this.colliderForLink.isTrigger = true;
+			UIEventListener.Get(link).onClick += go => this.OnClick_OpenURL();
+		}
+
+		/// <summary>
+		/// Puts the button under the message and grows the background around both.
+		/// </summary>
+		void LayoutLink()
+		{
+			var hasUrl = !string.IsNullOrEmpty(this.url);
+			labelForLink.gameObject.SetActive(hasUrl);
+			if(!hasUrl)
+			{
+				widgetForBG.height = this.baseHeight;
+				return;
+			}
+
+			var offsetY = (labelForMessage.height + labelForLink.height) * 0.5f + LinkMargin;
+			labelForLink.transform.localPosition = new Vector3(0f, -offsetY, 0f);
+			colliderForLink.size = new Vector3(labelForLink.width, labelForLink.height, 1f);
+
+			// The background is centred on the message, so the button's space counts on both sides.
+			var height = labelForMessage.height + (LinkMargin + labelForLink.height) * 2;
+			widgetForBG.width = UnityEngine.Mathf.Max(widgetForBG.width, labelForLink.width + this.widthOffset);
+			widgetForBG.height = UnityEngine.Mathf.Max(height, this.baseHeight);
 		}
 
 		public void OnClick_OpenURL()
